Asking for the channel text of an output that a cross point memory has no entry for throws ArgumentOutOfRangeException, so one short memory can abort whatever is listing outputs. Such an output should read "--", like an unset one. Negative indexes should still fail.

ChannelString reads its channel through the public indexer, and the indexer goes straight to the VideoChannels list. The text therefore only exists for outputs the list happens to cover. The length of that list is decided by whoever builds the memory, while the index comes from whoever displays it, and nothing here makes the two agree. The spreadsheet factory formats cells by calling ChannelString with an index, and the edit cross point updater asks for the default value of FDX_S16 by name. If that default ends up on a unit with more outputs, the later cells probably run past the end of the list; I still have to check which units the updater serves.

An output with no entry has no channel assigned, which is what -1 already stands for in the switch, so I want ChannelString to see -1 there. Take a memory holding 2 and 0. Index 1 reads 0 today and will still read 0. Index 2 throws ArgumentOutOfRangeException today; with the new lookup it yields -1 and comes out as "--".

I leave the public indexer strict. Making it lenient would be shorter, but any code reading raw channel numbers through it would silently receive -1 instead of learning that its index is wrong. Padding the list on construction does not work either, because a memory is not told how many outputs the model has. A small private lookup used only for the display text keeps the change where the problem is.

Only the upper bound is relaxed. A negative index is a caller mistake, not a missing output, so it still reaches the list and throws as before. The summary on ChannelString promises an exception for any index out of range, so it has to be reworded. Tests should pin down the last existing entry, the first index past it, an empty memory at index 0, a negative index, and the indexer itself still throwing past the end.

@@ -32,6 +32,15 @@
 			get { return VideoChannels[index]; }            
 		}
 		
+		/// <summary>
+		/// Reads the channel at a zero-based index, or -1 when the list ends before that output.
+		/// Unlike the indexer, only a negative index throws.
+		/// </summary>
+		int ChannelOrUnset(int index)
+		{
+			return index < VideoChannels.Count ? VideoChannels[index] : -1;
+		}
+
 		public IEnumerator<int> GetEnumerator()
 		{
 			return this.VideoChannels.GetEnumerator();
@@ -100,12 +109,14 @@
 		}
 
 		/// <summary>
-		/// index is zero-based, so index 0 reads output 1. An index out of range throws
+		/// index is zero-based, so index 0 reads output 1. An output the memory has no entry for
+		/// gives "--", the same as an entry of -1. A negative index throws
 		/// ArgumentOutOfRangeException from the list indexer.
 		/// </summary>
 		public static string ChannelString(CrossPointMemory memory, int index)
 		{
-			var channel = memory[index];
+			// A memory can hold fewer entries than the unit being shown has outputs.
+			var channel = memory.ChannelOrUnset(index);
             switch (channel)
             {
                 case -1:
